The odd-stage test only checks the false side of a "DFTimer" condition, so a timer condition that always reads false would still pass. It also queues just one voiceless message. The test should show that a timer condition turns true strictly past its value, and that further voiceless messages keep queuing.

Today the odd-stage test sets the "boss" timer to 2.3 and asserts that a "DFTimer" data function built through `WorldManager.createDataFunctionWithName` reads false with `ComparisonType.MoreThan` against a compareValue of "2.5". That is the only timer check anywhere in the test. A DFTimer that ignored the timer and always returned false would satisfy it. So would one that compared against the wrong entry. The message part has the same weakness. One "AFSpeak" with an unknown voice gives a queue size of 1, which cannot tell queuing apart from "the latest message replaces whatever is pending".

I want to pin the comparison at three points with the same compareValue of 2.5. At 2.3 it stays false, as now. At exactly 2.5 it must also be false, because "more than" is strict. At 2.6 it must be true. Each check builds a fresh function through `createDataFunctionWithName`, so whatever the function may keep from creation time cannot hide a change to `rules.timers`. A value of 2.5 is exact in binary floating point, so the boundary check does not depend on rounding. Going through the public factory is better than constructing DFTimer directly, because the factory is how stages reach it. It is also how the existing assertion is already written.

For the messages, I execute a second "AFSpeak" with the same unknown voice "nosuchvoice" and a different text, then expect `getMessageQueueSize()` to be 2. Nothing calls update on the HUD in between, so nothing should leave the queue. The existing assertion that the size is 1 after the first message stays in place. A second voiceless message must not throw either. That is the same guarantee the first call already relies on, now shown for more than one message.

No existing check is loosened. The new assertions run inside the same `f.run` block, before `world.UnloadContent()`, so the world, rules and HUD are all still live. The comments next to the timer checks state the strictness explicitly, so the test documents the intended semantics.

@@ -83,12 +83,21 @@
                 rules.timers["boss"] = 2.3;
                 // 2.3 is not more than 2.5, so this is false.
                 Assert.False(WorldManager.createDataFunctionWithName(world, rules, "DFTimer").evaluate(new ParameterSet("timer", "boss", "compareValue", "2.5"), ComparisonType.MoreThan));
+                // 2.5 is not more than itself either: the comparison is strict.
+                rules.timers["boss"] = 2.5;
+                Assert.False(WorldManager.createDataFunctionWithName(world, rules, "DFTimer").evaluate(new ParameterSet("timer", "boss", "compareValue", "2.5"), ComparisonType.MoreThan));
+                // Once the timer is past 2.5 the condition holds.
+                rules.timers["boss"] = 2.6;
+                Assert.True(WorldManager.createDataFunctionWithName(world, rules, "DFTimer").evaluate(new ParameterSet("timer", "boss", "compareValue", "2.5"), ComparisonType.MoreThan));
 
                 HUD hud = new HUD(world.getEntityManager(), f.game.screenManager);
                 world.setHudReference(hud);
                 // No voice has this name, yet the message is still queued.
                 WorldManager.createActionFunctionWithName(world, rules, "AFSpeak").execute(new ParameterSet("message", "Hello", "from", "Base", "avatar", "", "audio", "nosuchvoice"));
                 Assert.Equal(1, hud.getMessageQueueSize());
+                // A second voiceless message queues behind the first rather than replacing it.
+                WorldManager.createActionFunctionWithName(world, rules, "AFSpeak").execute(new ParameterSet("message", "Again", "from", "Base", "avatar", "", "audio", "nosuchvoice"));
+                Assert.Equal(2, hud.getMessageQueueSize());
                 world.UnloadContent();
             });
             File.Delete(file);
